The second Glowing Guardian puzzle map is written one cell at a time, with coordinates and flags repeated for all 45 cells. The shape of the room cannot be seen from the code, and a mistyped or repeated coordinate would compile and quietly leave some cell unset. Make the layout readable as a map, one line per row with columns in order, and make it impossible to leave a cell out of a row unnoticed. The generated level must stay exactly as it is: same flags in every cell, same start position, same way of constructing the generator.

Generate describes a 5 by 9 room through one SetGridFlags call per cell, each with its own GridPos and its own spelled-out flags. The data is small, but it is buried. To learn what row 3 looks like I have to read five long lines, skip past the identical call text, and rebuild the picture in my head. The comments explain the altar pocket and the open row 6, and they have to, because the code itself does not show either shape.

The second cost is safety. Every coordinate is typed by hand, so the code relies on 45 pairs all being different and all being right. If someone copies the line for (3, 3) and forgets to turn the column into 4, the program still compiles: (3, 3) is written twice and (4, 3) keeps whatever ResetGrid leaves there. Nothing in the method would point at the mistake, and in a puzzle room a wrong cell can open or close a route.

What I want is one call per row, with the five cells given from left to right. The row number is then written once, and the column follows from the argument's position. Nine such calls stacked in order read as a picture of the room, with row 0 on top, which matches how the existing comments speak of the top rows and the last row.

For that to work as a picture, the cell values must be short and of equal width. Only three combinations occur in the map: Destructible alone, Destructible together with Hidden, and Passable. I give each a four-letter private constant, Dest, Hide and Pass. Hide carries both flags, because no cell here is hidden without also being destructible. The remark about bitwise OR that now sits in the middle of row 0 belongs next to that constant, so it moves there in shorter form.

I considered a text map, with one string per row and one character per cell. It would be even more compact, but it needs a translation from characters to flags, and an unknown character or a short string would only show up at run time. I also considered a params array with a loop, but a row with four values would then compile and leave the last column untouched, which is the very slip I want to rule out. A helper with exactly five flag parameters makes the compiler count the cells. The room has a fixed width of 5, set in the constructor, so a fixed parameter list costs no flexibility that this class uses.

Taking (2, 0) as an example, the present code calls SetGridFlags with GridPos(2, 0) and Destructible | Hidden. Afterwards row 0 is SetRow(0, Dest, Dest, Hide, Dest, Dest), whose third cell argument goes to GridPos(2, 0) with Hide, the same two flags. For (2, 2) the present code writes Passable; the row 2 call has Pass in the middle with Hide on both sides, so the altar cell stays open and its left and right neighbours stay destructible and hidden. Leaving one value out of either call is a compile error rather than a cell with no flags of its own.

The order of writes also holds. The present calls go through each row from column 0 to column 4, and the rows from 0 to 8. SetRow writes its five cells in column order and the calls are made in row order, so the grid receives the same 45 writes in the same sequence. That matters little if SetGridFlags is a plain store, which it probably is, but it means I do not have to depend on that.

Some comments sit between cells of a row and would lose their place. The remark on row 1 comes after (0, 1) today; it names its row and columns, so it can stand above the whole row as it is. The remark on the altar cell relies on being directly above the (2, 2) line, and above a full row it would be unclear which cell is meant, so it has to name (2, 2) itself. The remarks ahead of rows 4, 6 and 8 already name their cells and stay true.

For the caller there is nothing to adapt. GGPuzzleDungeon02 creates the generator with no arguments and hands it to BuildLevel, and neither the constructor nor the signature or return value of Generate moves. The constants and the helper are private, so nothing else can come to lean on them. One thing to check is that GridFlags is a real enum, which its name and the OR between its members strongly suggest: both the constants and the helper's parameter types need that.

A test should pin the layout rather than the helper. It would generate the level, compare the flags of all 45 cells with an expected table, and check that the returned start is still (4, 6). The cells most worth naming are (2, 2) and (2, 8) as passable, (2, 4) as destructible and hidden, and both ends of row 6 as passable, since a swapped column would show there first. The room is exactly symmetrical left to right, so a check of mirrored pairs alone would not be enough; the full table is the safer comparison.

@@ -9,6 +9,12 @@
 
 public class GGPuzzleGenerator02 : GeneratorBase
 {
+	// The three kinds of cell on this map, named with equal length so that the rows line up.
+	// Hide holds both flags: every hidden cell here is destructible too.
+	private const GridFlags Dest = GridFlags.Destructible;
+	private const GridFlags Hide = GridFlags.Destructible | GridFlags.Hidden;
+	private const GridFlags Pass = GridFlags.Passable;
+	
 	public GGPuzzleGenerator02() : base()
 	{
 		xBlocks = 5;
@@ -26,70 +32,41 @@
 		// Clears the grid so that only the flags written below apply.
 		gridLevel.ResetGrid();
 		
-		gridLevel.SetGridFlags(new GridPos(0, 0), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(1, 0), GridFlags.Destructible);
-		// Hidden is combined with Destructible by bitwise OR, so one cell holds both flags.
-		gridLevel.SetGridFlags(new GridPos(2, 0), GridFlags.Destructible | GridFlags.Hidden);
-		gridLevel.SetGridFlags(new GridPos(3, 0), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(4, 0), GridFlags.Destructible);
+		SetRow(0, Dest, Dest, Hide, Dest, Dest);
 		
-		gridLevel.SetGridFlags(new GridPos(0, 1), GridFlags.Destructible);
 		// Row 1's hidden cells at columns 1 to 3 cap the hidden block above the lone floor cell at
 		// (2, 2).
-		gridLevel.SetGridFlags(new GridPos(1, 1), GridFlags.Destructible | GridFlags.Hidden);
-		gridLevel.SetGridFlags(new GridPos(2, 1), GridFlags.Destructible | GridFlags.Hidden);
-		gridLevel.SetGridFlags(new GridPos(3, 1), GridFlags.Destructible | GridFlags.Hidden);
-		gridLevel.SetGridFlags(new GridPos(4, 1), GridFlags.Destructible);
+		SetRow(1, Dest, Hide, Hide, Hide, Dest);
 
-		gridLevel.SetGridFlags(new GridPos(0, 2), GridFlags.Destructible | GridFlags.Hidden);
-		gridLevel.SetGridFlags(new GridPos(1, 2), GridFlags.Destructible | GridFlags.Hidden);
-		// The only passable cell above row 5, where GGPuzzleDungeon02 places the altar; every cell
-		// around it is destructible and all four neighbours are hidden.
-		gridLevel.SetGridFlags(new GridPos(2, 2), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(3, 2), GridFlags.Destructible | GridFlags.Hidden);
-		gridLevel.SetGridFlags(new GridPos(4, 2), GridFlags.Destructible | GridFlags.Hidden);
-		
-		gridLevel.SetGridFlags(new GridPos(0, 3), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(1, 3), GridFlags.Destructible | GridFlags.Hidden);
-		gridLevel.SetGridFlags(new GridPos(2, 3), GridFlags.Destructible | GridFlags.Hidden);
-		gridLevel.SetGridFlags(new GridPos(3, 3), GridFlags.Destructible | GridFlags.Hidden);
-		gridLevel.SetGridFlags(new GridPos(4, 3), GridFlags.Destructible);
+		// (2, 2) is the only passable cell above row 5, where GGPuzzleDungeon02 places the altar;
+		// every cell around it is destructible and all four neighbours are hidden.
+		SetRow(2, Hide, Hide, Pass, Hide, Hide);
+		SetRow(3, Dest, Hide, Hide, Hide, Dest);
 
 		// Row 4 has no floor: (2, 4), also hidden, is the one flagged cell between the altar area
 		// and the open rows below.
-		gridLevel.SetGridFlags(new GridPos(0, 4), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(1, 4), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(2, 4), GridFlags.Destructible | GridFlags.Hidden);
-		gridLevel.SetGridFlags(new GridPos(3, 4), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(4, 4), GridFlags.Destructible);
-		
-		gridLevel.SetGridFlags(new GridPos(0, 5), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(1, 5), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(2, 5), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(3, 5), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(4, 5), GridFlags.Destructible);
+		SetRow(4, Dest, Dest, Hide, Dest, Dest);
+		SetRow(5, Dest, Pass, Pass, Pass, Dest);
 		
 		// Row 6 is open from column 0 to 4, joining the start at (4, 6) to the enemy spawn at (0,
 		// 6).
-		gridLevel.SetGridFlags(new GridPos(0, 6), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(1, 6), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(2, 6), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(3, 6), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(4, 6), GridFlags.Passable);
-		
-		gridLevel.SetGridFlags(new GridPos(0, 7), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(1, 7), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(2, 7), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(3, 7), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(4, 7), GridFlags.Destructible);
+		SetRow(6, Pass, Pass, Pass, Pass, Pass);
+		SetRow(7, Dest, Pass, Pass, Pass, Dest);
 		
 		// Only (2, 8) is passable in the last row, the boss spawn cell in GGPuzzleDungeon02.
-		gridLevel.SetGridFlags(new GridPos(0, 8), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(1, 8), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(2, 8), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(3, 8), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(4, 8), GridFlags.Destructible);
+		SetRow(8, Dest, Dest, Pass, Dest, Dest);
 		
 		return startpos;
 	}
+	
+	// Writes one row from column 0 to 4. The fixed parameter list lets the compiler reject a row
+	// with a missing or extra cell.
+	private void SetRow (int _y, GridFlags _c0, GridFlags _c1, GridFlags _c2, GridFlags _c3, GridFlags _c4)
+	{
+		gridLevel.SetGridFlags(new GridPos(0, _y), _c0);
+		gridLevel.SetGridFlags(new GridPos(1, _y), _c1);
+		gridLevel.SetGridFlags(new GridPos(2, _y), _c2);
+		gridLevel.SetGridFlags(new GridPos(3, _y), _c3);
+		gridLevel.SetGridFlags(new GridPos(4, _y), _c4);
+	}
 }
